AdminRole, GameMode, GameType, OSType and TargetArea each begin with a member that means "not set", and the notes on three of them promise that it is zero. Nothing holds that promise except the order of the list. Inserting, moving or sorting a member silently changes the numbers after it, and can change what an unset field means. Code compiled earlier against these enums would then read the wrong member. Make the numbers of these five independent of declaration order, keep every current value exactly as it is, and have the file header state the rule for future members.

The five enums in question, AdminRole, GameMode, GameType, OSType and TargetArea, all open with a member that stands for nothing chosen: None, Undefined or Unknown. That member is what a field holds before anybody assigns it, because the default of any enum is the value zero. The comments on AdminRole, GameType and TargetArea lean on this openly: they say None is 0 and treat that as something a reader may depend on.

At present no member in those enums states a number. The compiler counts from zero down the list, so None is 0 only because it happens to be written first, and every other member has its value only because of how many names stand above it. The comment makes a promise about a value, while the code makes a statement about position. The two agree today, but an innocent tidy-up can separate them without any compile error.

GameType is where this is most likely to bite. Its SP_ members sit together at the top, the MP_ members follow, and then SP_LABMATCH comes alone at the very end. The natural place for another single-player type is beside its relatives, right after SP_ADVENTUREMATCH. Someone who puts it there moves all five members below it up by one, and nothing in the enum warns them.

With values it looks like this. Under the present lines SP_ADVENTUREMATCH is 4, MP_LIMITED is 5 and MP_RANKED is 6. Insert a new member after SP_ADVENTUREMATCH and the newcomer takes 5, MP_LIMITED becomes 6 and MP_RANKED becomes 7. Anything that still holds a 6 meaning a ranked match now reads it as MP_LIMITED. With the values written out, the same insertion with the next unused number, 10, leaves MP_LIMITED at 5 and MP_RANKED at 6, wherever in the list the new name is placed.

Something holding an old number is a realistic case in C#, since enum constants are copied into the code that uses them as plain numbers at compile time. The Game constructor in the gameplay project takes a GameType, and that project is probably built as its own assembly. If the enum's assembly is rebuilt and the other is not, they disagree about every shifted member, and neither throws. I have not checked whether any of these numbers are also saved or sent anywhere. If they are, the argument for fixing them only gets stronger.

The zero member has a second way to fail. If somebody sorts OSType alphabetically, Android comes first and becomes 0, so a field nobody has set claims to be Android, while Unknown turns into an ordinary value that must be assigned on purpose. TargetArea has a subtler version, because it has both None at 0 and UNDEFINED at 1, and its comment insists that a default is the former. Swapping those two adjacent lines would make the comment false and change the meaning of every unset TargetArea.

The smallest remedy would be to write only the zero, None = 0, and leave the rest counting. I do not think that is enough. It protects the default but not MP_RANKED in the example above. It also creates a trap: if None = 0 were moved below another member, the first name in the list would count from zero as well, and two names would share one value. Writing every value in these five enums settles both questions at once, and the header already describes ServerRole as having explicit values, so the style is not new here.

I also considered reordering, for instance bringing SP_LABMATCH up beside the other SP_ members now that order no longer decides the number. That would be safe for the values, but it is not needed for this purpose, and keeping the declared order makes it easy to confirm that each number equals the position it had. So None stays 0 in GameType, SP_LABMATCH stays 9, and in TargetArea the run goes from None at 0 to ROW_FULL at 15.

I limit this to the enums whose first member means nothing is set, because that is where a shift damages the default as well as the names. The rest of the file, apart from ServerRole, keeps counting implicitly, and the header has to say so accurately. Its present sentence claims that every enum except ServerRole is implicit, which would become false, so it needs rewriting in any case. It is also the right place for the rule a future maintainer needs: take the next unused number and never renumber an existing member.

That rule matters because explicit numbers bring one hazard of their own. A member written without a value takes the previous one plus one, so an unnumbered name after SP_ADVENTUREMATCH = 4 would get 5 and quietly become a second name for MP_LIMITED. C# permits such duplicates without complaint. This is a narrower failure than today's, since the existing members keep their numbers and only the newcomer is wrong, but the compiler will not catch it, and the header sentence is the only guard in the source itself.

For callers nothing changes. The names, their order, the underlying type and every number are the same, so switches, comparisons, casts to int, parsing by name and conversion to text all give what they give now. Code compiled earlier against these enums also remains valid, because the constants it carries still match. The benefit lies entirely in what a later change to the lists can no longer do by accident.

A test should pin the numbers themselves rather than the order. It should check that default(AdminRole), default(GameType) and default(TargetArea) are None, that default(GameMode) is Undefined and that default(OSType) is Unknown. It should then compare each member cast to int with a literal, such as 6 for GameType.MP_RANKED and 9 for GameType.SP_LABMATCH. One more check, that the values within each of the five enums are distinct, would catch the unnumbered newcomer described above.

@@ -1,6 +1,9 @@
 /*
- * Declares the client's global enums. Each takes implicit values from zero in declared order,
- * except ServerRole, whose explicit powers of two make it a flag set.
+ * Declares the client's global enums. Most take implicit values from zero in declared order.
+ * ServerRole has explicit powers of two, which make it a flag set. AdminRole, GameMode, GameType,
+ * OSType and TargetArea, whose zero means "not set", spell out every value: give a new member
+ * there the next unused number and never renumber an existing one, because code compiled against
+ * these enums holds the numbers themselves.
  */
 using System;
 
@@ -9,11 +12,11 @@
 	/// <summary>
 	/// None is 0, so an unset AdminRole reads as None.
 	/// </summary>
-	None,
-	System,
-	Moderator,
-	Valralor,
-	Admin,
+	None      = 0,
+	System    = 1,
+	Moderator = 2,
+	Valralor  = 3,
+	Admin     = 4,
 }
 
 public enum AiDifficulty
@@ -102,10 +105,10 @@
 
 public enum GameMode
 {
-	Undefined,
-	Play,
-	Replay,
-	Spectate,
+	Undefined = 0,
+	Play      = 1,
+	Replay    = 2,
+	Spectate  = 3,
 }
 
 public enum GameType
@@ -114,16 +117,16 @@
 	/// None is 0 and so is the default. PaceProfile.For asks isTutorial and isMultiplayer of these
 	/// values to pick a pace.
 	/// </summary>
-	None,
-	SP_TUTORIAL,
-	SP_QUICKMATCH,
-	SP_TOWERMATCH,
-	SP_ADVENTUREMATCH,
-	MP_LIMITED,
-	MP_RANKED,
-	MP_UNRANKED,
-	MP_QUICKMATCH,
-	SP_LABMATCH,
+	None              = 0,
+	SP_TUTORIAL       = 1,
+	SP_QUICKMATCH     = 2,
+	SP_TOWERMATCH     = 3,
+	SP_ADVENTUREMATCH = 4,
+	MP_LIMITED        = 5,
+	MP_RANKED         = 6,
+	MP_UNRANKED       = 7,
+	MP_QUICKMATCH     = 8,
+	SP_LABMATCH       = 9,
 }
 
 public enum IdolRarity
@@ -152,12 +155,12 @@
 
 public enum OSType
 {
-	Unknown,
-	Windows,
-	OSX,
-	Android,
-	iOS,
-	Linux,
+	Unknown = 0,
+	Windows = 1,
+	OSX     = 2,
+	Android = 3,
+	iOS     = 4,
+	Linux   = 5,
 }
 
 public enum OnlineState
@@ -226,22 +229,22 @@
 	/// <summary>
 	/// None (0) and UNDEFINED are separate values, so a default TargetArea is None, not UNDEFINED.
 	/// </summary>
-	None,
-	UNDEFINED,
-	SEQUENTIAL,
-	FORWARD,
-	TILE,
-	BOARD,
-	SIDE_ANY,
-	SIDE_SELF,
-	SIDE_OPPONENT,
-	RADIUS_3,
-	RADIUS_4,
-	RADIUS_7,
-	ROW_SIDE,
-	ROW_SIDE_IDOLS,
-	ROW_FULL_IDOLS,
-	ROW_FULL,
+	None           = 0,
+	UNDEFINED      = 1,
+	SEQUENTIAL     = 2,
+	FORWARD        = 3,
+	TILE           = 4,
+	BOARD          = 5,
+	SIDE_ANY       = 6,
+	SIDE_SELF      = 7,
+	SIDE_OPPONENT  = 8,
+	RADIUS_3       = 9,
+	RADIUS_4       = 10,
+	RADIUS_7       = 11,
+	ROW_SIDE       = 12,
+	ROW_SIDE_IDOLS = 13,
+	ROW_FULL_IDOLS = 14,
+	ROW_FULL       = 15,
 }
 
 public enum TargetAreaAnimationType
